While reports for secondary serving cells wait for the next primary one, the pending neighbor lists gain another entry each time the same cell is reported. When the list finally goes out, a single cell on a single EARFCN can appear several times, with outdated readings beside the current one. Each emitted list should contain a given cell ID and EARFCN only once, carrying the most recent reading. This should hold for both idle-mode and connected-mode measurements. A report that names a cell without any RSRP or RSRQ block must not wipe out a reading already waiting.

The pending lists exist because a neighbor message about a secondary serving cell does not emit anything by itself; its entries wait for the next primary one. All the code that fills those lists ends in a plain `neighborList.Add`, and the summary above the idle-mode filler says so openly: it never replaces an entry, so a cell reported twice appears twice. That is harmless when every report is primary, because the list is emptied after each emission, but it goes wrong as soon as several secondary reports arrive in a row.

Take an idle-mode example. A secondary subpacket reports cell 12 on EARFCN 1300 with an RSRP of -101 dBm, a second one reports the same cell at -97 dBm, and then a primary subpacket reports cell 7. Today the pending list holds three entries, and the emitted list has cell 7 once and cell 12 twice. Since sorting goes by cell ID only, nothing in the order tells a consumer which of the two readings for cell 12 is current. With the new behavior the second report overwrites the first, so the output is cell 7 and then cell 12 at -97 dBm.

The identity I want is cell ID together with downlink EARFCN, not cell ID alone. Physical cell IDs are reused across carriers, so cell 12 on 1300 and cell 12 on 2850 are different neighbors and both have to survive. The lookup against `LatestEpsNeighborList` already works with that same pair, so matching pending entries on `CellId` and `DownlinkEarfcn` follows a rule the class already uses.

I considered removing duplicates at emission time instead. That would mean doing it in both emission paths, and it would have to know which duplicate is newer, which only insertion order can say, so it would need to run before the sort. Replacing at the moment of insertion is simpler: the newer reading is by definition the one in hand, and the list stays bounded by the number of distinct cells rather than by the number of secondary reports.

The existing `FindCellByCellIdAndEarfcn` looks like the natural helper, but its results are used as indices into `LatestEpsNeighborList`, the list behind the stored RSSI, not into a pending list. Using it here would mix up two lists with different contents. I prefer a small static method, `AddOrUpdatePendingNeighbor`, that takes the pending list as an argument and searches that. Both idle-mode fillers and the connected-mode one go through it, so the rule lives in one spot.

Connected mode has one complication. `ExtractRsrpRsrqFromMeasurementItem` sets both outputs to null when an item has neither a version 1 nor a version 2 block, and the neighbor is added regardless. Under a blind replacement, a waiting entry for cell 5 at -95 dBm would be swapped for one with no RSRP and no RSRQ, which is worse than the duplicate. So the extraction method should say whether it found a block, and an entry without one should be stored only when the cell is not pending yet.

With that rule, cell 5 at -95 dBm followed by a bare mention of cell 5 on the same EARFCN keeps the -95 dBm entry, where today the list would carry both. In the opposite order, the bare entry is stored first and then overwritten by the real reading. A bare cell that never gets a reading is still emitted, just as it is now, so no neighbor disappears from the output altogether. The idle-mode fillers build their entries from the instantaneous values in every case, so they always count as having a reading.

Having the extraction return a bool is cleaner than testing `rsrp` and `rsrq` for null afterwards, because the fact I care about is whether a block was present. It also lets me call the extraction once ahead of the RSSI branch instead of once in each arm. The RSSI choice itself stays as it is: the matched entry's value when there is one, `ReceivedSignalStrength.InvalidValue` otherwise.

There is a visible consequence beyond repeated secondary reports: if one message lists the same cell twice, only the later item survives. I think that is right, since the two describe the same neighbor. Messages that lack an EARFCN probably all fall back to one shared value, in which case equal cell IDs among them collapse as well; a consumer could not have told those entries apart either. The comments that promise duplicates, or that a blockless neighbor is always added, have to be corrected too.

Tests should pin down the secondary, secondary, primary sequence in both modes, expecting one entry with the last reading. They should also check that the same cell ID on two EARFCNs gives two entries, that a blockless connected-mode item leaves an earlier reading alone, and that such an item is still emitted when nothing else is known about the cell. A primary report with distinct cells should produce the same entries as before.

@@ -2,7 +2,8 @@
  * Turns Qualcomm LTE idle-mode neighbor measurement packets and connected-mode intra-frequency
  * measurement results into EPS neighbor lists, and uses serving-cell measurement packets only to
  * count how long no neighbor data has arrived. Each neighbor message adds entries to its own
- * pending list. That list is emitted, sorted by cell ID, only when the message or subpacket
+ * pending list, which holds one entry per cell ID and EARFCN with the latest reading. That list
+ * is emitted, sorted by cell ID, only when the message or subpacket
  * concerns the primary serving cell or carries no serving-cell index; otherwise its entries wait
  * for the next primary one. Emission calls OnNewNeighborList, then OnAddNewNeighborMeasurement for
  * each pending neighbor, then empties the list. Either neighbor message resets the counter, and
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Appends one entry per reported neighbor cell and never replaces an entry, so a cell
-        /// reported twice appears twice.
+        /// Stores one entry per reported neighbor cell. A cell that is already pending on the same
+        /// EARFCN has its entry overwritten, so a cell reported twice appears once, with the later
+        /// reading.
         /// </summary>
         private void FillNeighborListFromMeasurementResult(IeNeighborCellMeasurementResultSubpacket measurementResult, List<EpsNeighbor> neighborList)
         {
@@ -199,11 +201,11 @@
                 // way.
                 if (foundCell == -1)
                 {
-                    neighborList.Add(new EpsNeighbor((int)cellId, new Earfcn((int)earfcn), neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor((int)cellId, new Earfcn((int)earfcn), neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()), true);
                 }
                 else
                 {
-                    neighborList.Add(new EpsNeighbor(LatestEpsNeighborList[foundCell].CellId, LatestEpsNeighborList[foundCell].DownlinkEarfcn, neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor(LatestEpsNeighborList[foundCell].CellId, LatestEpsNeighborList[foundCell].DownlinkEarfcn, neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()), true);
                 }
             }
         }
@@ -219,11 +221,11 @@
                 var foundCell = FindCellByCellIdAndEarfcn(cellId, earfcn);
                 if (foundCell == -1)
                 {
-                    neighborList.Add(new EpsNeighbor((int)cellId, new Earfcn((int)earfcn), neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor((int)cellId, new Earfcn((int)earfcn), neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()), true);
                 }
                 else
                 {
-                    neighborList.Add(new EpsNeighbor(LatestEpsNeighborList[foundCell].CellId, LatestEpsNeighborList[foundCell].DownlinkEarfcn, neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor(LatestEpsNeighborList[foundCell].CellId, LatestEpsNeighborList[foundCell].DownlinkEarfcn, neighborCellMeasurementResult.InstRssi_dBm.UpdateQualcommRssi(), neighborCellMeasurementResult.InstRsrp_dBm.UpdateQualcommRsrp(), neighborCellMeasurementResult.InstRsrq_dB.UpdateQualcommRsrq()), true);
                 }
             }
         }
@@ -293,41 +295,60 @@
                 // latest neighbor list supplies one, and unmatched cells get
                 // ReceivedSignalStrength.InvalidValue.
                 var foundCell = FindCellByCellIdAndEarfcn(cellId, earfcn);
+                bool hasReading = ExtractRsrpRsrqFromMeasurementItem(measuredNeighbor, out rsrp, out rsrq);
                 if (foundCell != -1)
                 {
-                    ExtractRsrpRsrqFromMeasurementItem(measuredNeighbor, out rsrp, out rsrq);
-                    neighborList.Add(new EpsNeighbor((int)cellId, earfcnAsBusinessEntity, LatestEpsNeighborList[foundCell].Rssi, rsrp, rsrq));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor((int)cellId, earfcnAsBusinessEntity, LatestEpsNeighborList[foundCell].Rssi, rsrp, rsrq), hasReading);
                 }
                 else
                 {
-                    ExtractRsrpRsrqFromMeasurementItem(measuredNeighbor, out rsrp, out rsrq);
-                    neighborList.Add(new EpsNeighbor((int)cellId, earfcnAsBusinessEntity, ReceivedSignalStrength.InvalidValue, rsrp, rsrq));
+                    AddOrUpdatePendingNeighbor(neighborList, new EpsNeighbor((int)cellId, earfcnAsBusinessEntity, ReceivedSignalStrength.InvalidValue, rsrp, rsrq), hasReading);
                 }
             }
         }
 
         /// <summary>
         /// Reads the filtered RSRP and RSRQ from the version 1 block, or else from the version 2
-        /// block. With neither present, both outputs are null and the neighbor is still added.
-        /// </summary>
-        private static void ExtractRsrpRsrqFromMeasurementItem(IeMeasuredNeighborCellsItem item, out EpsRsrp rsrp, out EpsRsrq rsrq)
+        /// block, and returns true. With neither present, both outputs are null and the result is
+        /// false; the neighbor is then stored only if its cell is not pending yet.
+        /// </summary>
+        private static bool ExtractRsrpRsrqFromMeasurementItem(IeMeasuredNeighborCellsItem item, out EpsRsrp rsrp, out EpsRsrq rsrq)
         {
             if (item.OptionalVersion1 != null)
             {
                 rsrp = item.OptionalVersion1.FilteredRsrp_dBm.UpdateQualcommRsrp();
                 rsrq = item.OptionalVersion1.FilteredRsrq_dB.UpdateQualcommRsrq();
-                return;
+                return true;
             }
 
             if (item.OptionalVersion2 != null)
             {
                 rsrp = item.OptionalVersion2.FilteredRsrp_dBm.UpdateQualcommRsrp();
                 rsrq = item.OptionalVersion2.FilteredRsrq_dB.UpdateQualcommRsrq();
-                return;
+                return true;
             }
 
             rsrp = null;
             rsrq = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a neighbor in a pending list that holds at most one entry per cell ID and downlink
+        /// EARFCN. A neighbor with a reading overwrites the pending entry of its cell; one without a
+        /// reading never does, so it cannot wipe out an earlier measurement.
+        /// </summary>
+        private static void AddOrUpdatePendingNeighbor(List<EpsNeighbor> neighborList, EpsNeighbor neighbor, bool hasReading)
+        {
+            int index = neighborList.FindIndex(pending => pending.CellId == neighbor.CellId && pending.DownlinkEarfcn == neighbor.DownlinkEarfcn);
+            if (index == -1)
+            {
+                neighborList.Add(neighbor);
+            }
+            else if (hasReading)
+            {
+                neighborList[index] = neighbor;
+            }
         }
 
         /// <summary>
